The album-photo join rows can only be read as the whole table or as one exact photo-album pair. Code that wants the albums holding a photo, or the photos in an album, has to load every row and sift it, and deleting a photo clears only the pair the caller names, so links to its other albums can stay behind. We want to read the rows for one photo or for one album directly, and to remove all of a photo's album links in one call that reports how many rows went. Existing reads, writes and column mappings must keep working as they do.

The join table holds one row per album-photo pair, and the class offers two ways to read it. The first passes an empty filter array to DeserializeArray and returns everything. The second filters on Z_23ASSETS and Z_16ALBUMS together and returns the one row for that pair. Nothing lies between the two, although the natural questions about a join table concern one side only: which albums hold this photo, and which photos does this album hold.

The gap matters most on deletion. I know that the upload facade, when it deletes a photo, fetches one join by photo id and album id and destroys it. Destroy acts on the single instance it is called on, so a photo that sits in several albums keeps its other rows unless the caller finds them some other way. Today that means either knowing every album id in advance or loading the full table and comparing PhotoId by hand.

Take three rows, written as photo and album: 7 and 1, 7 and 3, 9 and 3. With the present code, the pair lookup for photo 7 and album 1 gives the first row, and destroying it leaves 7 and 3 in place. With the new code, DeserializeByPhoto for 7 gives the two rows for albums 1 and 3, DeserializeByAlbum for 3 gives the rows for photos 7 and 9, and DestroyByPhoto for 7 removes both of its rows, returns 2 and leaves only 9 and 3.

I build the one-sided reads from what the class already calls. DeserializeArray takes a Filter array, and the pair lookup already shows a Filter made from a column name and a uint, so a one-element array is the obvious middle case. Fetching the table and filtering in memory would give the same rows, but it reads every link in the library to find a handful. Both reads go through one private helper, DeserializeByKey, which checks dataAccess for null the same way the existing reads do, so the two public methods differ only in the column they name.

I give the reads names of their own instead of overloading Deserialize. A photo id and an album id are both uint, so two overloads taking a data access and one uint cannot coexist, and a single one would leave the reader guessing which side it means. The pair lookup already carries that risk of swapped arguments, and I do not want to add to it.

For removal, the class shows only a Serializer Destroy that takes an instance. I don't know of a delete that takes filters, so DestroyByPhoto reads the photo's rows and calls the existing Destroy on each. That costs one delete per album, which is small for a single photo. The deletes are separate, so a failure partway leaves the remaining rows in place; calling it again picks up whatever is left. Whether the caller wraps this in a transaction still has to be checked. I add no matching removal by album, because the known need is the photo side.

The column names now matter in more places: the pair filter, the mapping attributes and the new filters must all agree. I put Z_16ALBUMS and Z_23ASSETS into two private constants and use them everywhere. Constants are allowed in attribute arguments, and the values are the same strings, so the mapping and the stored table do not change. The serializer probably looks only at members carrying MappingField, so private constants should not disturb it.

There are a few edge cases. A photo in no album should give an empty array and a removal count of 0. That rests on DeserializeArray returning an empty array and not null when nothing matches, which is probably so but worth confirming, since DestroyByPhoto loops over the result directly. The facade substitutes 0 when a photo has no id; passing that on would target rows whose photo key is 0, of which there are probably none. The facade's present calls keep their signatures and results, and moving its deletion over to the new method is a separate step.

A test should load the three rows above and pin down both one-sided reads, including that album 3 returns photos 7 and 9 and not the rows of photo 3. It should then remove photo 7, expect 2, and find that only the row for photo 9 remains. A second removal of photo 7 should return 0. The pair lookup for 9 and 3 should still find its row afterwards, which also guards against the two constants being swapped.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the join table that links photo assets to albums, with one row per album-photo
  * pair. The two key columns together form the primary key. Static Deserialize methods read rows
- * through the Serializer, and instance methods insert, update or delete the row.
+ * through the Serializer: the whole table, the rows of one photo or one album, or a single pair.
+ * Instance methods insert, update or delete the row, and DestroyByPhoto deletes all rows of a
+ * photo.
  */
 namespace Evrefen.IDeviceLib.Data.iOS9
 {
@@ -14,6 +16,9 @@
     [Table(TableName="Z_16ASSETS")]
     internal class PhotoAlbumJoin : DataBase, IPhotoAlbumJoin, IDestroy
     {
+        private const string AlbumColumn = "Z_16ALBUMS";
+        private const string PhotoColumn = "Z_23ASSETS";
+
         internal PhotoAlbumJoin(IDataAccess dataAccess) : base(dataAccess)
         {
         }
@@ -28,6 +33,31 @@
         }
 
         /// <summary>
+        /// Returns the rows of one photo, one for each album that holds it.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeByPhoto(IDataAccess dataAccess, uint photoId)
+        {
+            return DeserializeByKey(dataAccess, PhotoColumn, photoId);
+        }
+
+        /// <summary>
+        /// Returns the rows of one album, one for each photo in it.
+        /// </summary>
+        public static PhotoAlbumJoin[] DeserializeByAlbum(IDataAccess dataAccess, uint albumId)
+        {
+            return DeserializeByKey(dataAccess, AlbumColumn, albumId);
+        }
+
+        private static PhotoAlbumJoin[] DeserializeByKey(IDataAccess dataAccess, string column, uint id)
+        {
+            if (dataAccess == null)
+            {
+                throw new ArgumentNullException("dataAccess");
+            }
+            return dataAccess.Serializer.DeserializeArray<PhotoAlbumJoin>(new Filter[] { new Filter(column, id) });
+        }
+
+        /// <summary>
         /// Filters on both key columns at once, so it returns at most the single row for that
         /// photo-album pair.
         /// </summary>
@@ -37,7 +67,7 @@
             {
                 throw new ArgumentNullException("dataAccess");
             }
-            return dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(new Filter[] { new Filter("Z_23ASSETS", photoId), new Filter("Z_16ALBUMS", albumId) });
+            return dataAccess.Serializer.Deserialize<PhotoAlbumJoin>(new Filter[] { new Filter(PhotoColumn, photoId), new Filter(AlbumColumn, albumId) });
         }
 
         /// <summary>
@@ -59,10 +89,24 @@
             base.Manager.Serializer.Destroy<PhotoAlbumJoin>(this);
         }
 
-        [MappingField(FieldName="Z_16ALBUMS", IsPrimaryKey=true)]
+        /// <summary>
+        /// Deletes the rows that link a photo to its albums, one at a time, and returns how many
+        /// there were.
+        /// </summary>
+        public static int DestroyByPhoto(IDataAccess dataAccess, uint photoId)
+        {
+            PhotoAlbumJoin[] joins = DeserializeByPhoto(dataAccess, photoId);
+            foreach (PhotoAlbumJoin join in joins)
+            {
+                join.Destroy();
+            }
+            return joins.Length;
+        }
+
+        [MappingField(FieldName=AlbumColumn, IsPrimaryKey=true)]
         public uint AlbumId { get; internal set; }
 
-        [MappingField(FieldName="Z_23ASSETS", IsPrimaryKey=true)]
+        [MappingField(FieldName=PhotoColumn, IsPrimaryKey=true)]
         public uint PhotoId { get; internal set; }
 
         /// <summary>
